MBCharacterIcon handles missing character data silently. If the given info has no character data, the icon stays active with the sprites and labels of whichever character it showed before, and nothing is logged, so a player can act on the wrong character. An empty frame, thumbnail, flag or grade badge name also goes unnoticed.

When character data is missing, the icon should show no character parts. When a single sprite name is missing, only that sprite should disappear. Each case should log an error giving the inventory id and what is missing. A later call with good data must show everything again.

The weak spot is the early return for missing character data. The comment above it admits the problem: the object is already active at that point, but its sprites and labels keep whatever they showed before. An icon that is reused for a second character therefore keeps the first one's face, frame, flag and grade. The header says the stored info also backs ID, so the icon can report one character while showing another, and nothing in the log explains it.

A quieter form of the same fault sits in the sprite assignments. The thumbnail takes m_strThumbFile as it comes, and the flag takes whatever GetNationSpriteName returns. The frame and grade badge paste a colour name behind "cha_border_" and "cha_grade_". If any of those sources is empty, the sprite gets an empty or cut-off name without a word. Both faults come down to missing data being passed over, so I want one treatment for both: hide what cannot be shown, and say which character and which part is affected.

Take an info with inventory id 4021 whose GetCharacterData gives null, on an icon that last showed another character. Under the present lines the method returns and the earlier picture stays up. Under the new lines the log reads "MBCharacterIcon: no character data for inventory id 4021, icon is left blank." and the background, thumbnail, frame, grade badge, grade label, flag and level label are all switched off.

Now take id 77 with valid character data but an empty m_strThumbFile. Today the empty string goes straight into m_img.spriteName and the method carries on. With the change the log says "MBCharacterIcon: no thumbnail sprite for inventory id 77, it is hidden." and only the thumbnail is switched off. The frame, flag and labels are still filled, because one missing picture is no reason to withhold the rest. An empty colour name is caught before formatting, since "cha_border_" on its own is not an empty string and would slip past a check made on the finished name.

I considered deactivating the whole object when character data is missing. That is shorter, but the present code leaves the object active on that path, and a layout around it probably relies on the slot keeping its place. Blanking the sprite names is the other obvious route, but it leaves the result to how the sprite component treats an empty name, and it does nothing for the background, which is only tinted. Turning off the widget components is explicit and works the same for sprites and labels.

Throwing an exception would also be loud, but it would interrupt whatever is filling a list of icons, so one bad entry could cost the player all the entries after it. The present code tolerates missing data by returning, and I keep that tolerance. Debug.LogError with the icon as context gives a message that can be traced to the object in the editor, and the caller continues as before.

Hiding creates a duty to show again, because the same icon may get good data next time. Setting enabled to true on every widget after each success would be simple, but it would also turn on a widget that a prefab or another script had deliberately disabled. So the icon remembers the widgets it switched off itself and restores only those. A widget that is already disabled when hiding starts is not recorded, which also keeps a second failure in a row from recording anything twice.

The order matters. Restoring happens right after the character data check passes and before any part is filled. If the thumbnail was hidden last time and the new name is still empty, it is restored and then hidden again within the same call, with a fresh message. If the new name is good, it is simply visible. When a failure for one sprite is followed by missing character data, the remaining widgets join the ones already remembered, and the next good call brings them all back.

The level label is optional, so hiding has to accept a null widget, and restoring skips any that have been destroyed meanwhile. Filling the other fields still assumes they are assigned; a missing reference in a prefab is a different mistake, and I leave it alone. The comment about null checks needs a small correction, because the hiding step does check. Flag hands out a game object, and the component switch is separate from that object's active state, so a caller that activates the flag object does not bring a hidden flag back into view.

One limit I accept: the list of hidden widgets lives only in the running instance. If someone clones an icon while it is blank, the copy starts with disabled widgets and an empty list, so it would not restore them. Icons are probably cloned from a prefab or a clean template, but that is worth checking before relying on it.

A test should fill an icon with a good character, then with an info that has no character data, and expect one error containing the id and all seven widgets disabled. A further good call should enable them again with the new names. Another case should give an empty thumbnail name and check that only the thumbnail is off. A last one should disable a widget by hand first and confirm that a failure followed by a success leaves it disabled. For complete data the sprite names must come out as today, for instance "cha_border_" followed by the colour name.

@@ -1,8 +1,11 @@
 /*
  * Fills a character icon from an MBInfoCharacterData: background colour, frame, thumbnail, flag,
  * level label and grade badge, chosen from the character's grade and nation. The stored info also
- * backs ID, which gives -1 while no info is set.
+ * backs ID, which gives -1 while no info is set. When the info has no character data, or a sprite
+ * name is missing, the parts concerned are hidden and an error is logged; the next call with good
+ * data shows them again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MBCharacterIcon : MonoBehaviour
@@ -20,6 +23,10 @@
     [SerializeField] GameObject m_closeBT;
 
     public GameObject Flag { get { return m_flag.gameObject; } }
+
+    // Widgets this icon has switched off for lack of data. Only these are switched on again, so a
+    // widget disabled elsewhere stays disabled.
+    private readonly List<UIWidget> m_hiddenWidgets = new List<UIWidget>();
 
     private MBInfoCharacterData m_characterCardInfo = null;
     public long ID
@@ -48,17 +55,23 @@
 
         MBCharacterData characterData = characterCardInfo.GetCharacterData();
 
-        // On this return the object is already active, but its sprites and labels keep whatever
-        // they showed before.
+        // On this return the object is already active and ID already belongs to the new info, so
+        // the parts are hidden instead of showing an earlier character.
         if (characterData == null)
+        {
+            Debug.LogError(string.Format("MBCharacterIcon: no character data for inventory id {0}, icon is left blank.", ID), this);
+            HideWidgets(m_bg, m_img, m_frame, m_gradeBG, m_labelGrade, m_flag, m_labelLv);
             return;
+        }
+
+        ShowHiddenWidgets();
 
         m_bg.color = MBUtil.GetCharBg1ColorByIdx(characterData.m_eGrade);
-        m_frame.spriteName = string.Format("cha_border_{0}", MBUtil.GetUserColorName(characterData.m_eGrade));
-        m_img.spriteName = characterData.m_strThumbFile;
-        m_flag.spriteName = string.Format("{0}", MBNationData.GetNationSpriteName(characterCardInfo.m_eNation));
+        FillSprite(m_frame, "cha_border_{0}", MBUtil.GetUserColorName(characterData.m_eGrade), "frame");
+        FillSprite(m_img, "{0}", characterData.m_strThumbFile, "thumbnail");
+        FillSprite(m_flag, "{0}", MBNationData.GetNationSpriteName(characterCardInfo.m_eNation), "flag");
 
-        // The level label is optional; all other serialized UI fields are used without a null
+        // The level label is optional; all other serialized UI fields are filled without a null
         // check.
         if (m_labelLv != null)
         {
@@ -80,9 +93,44 @@
             }
         }
 
-        m_gradeBG.spriteName = string.Format("cha_grade_{0}", MBUtil.GetUserColorName(characterData.m_eGrade));
+        FillSprite(m_gradeBG, "cha_grade_{0}", MBUtil.GetUserColorName(characterData.m_eGrade), "grade badge");
         MBNGUIUtil.SetLabelText(m_labelGrade, characterCardInfo.GetCharacterData().gradeString);
         MBNGUIUtil.SetOutlineColor(m_labelGrade, MBUtil.GetCharGradeColor(characterData.m_eGrade));
+    }
+
+    // The key is checked before it is formatted, because a prefix alone would hide that it is empty.
+    private void FillSprite(UISprite sprite, string format, string spriteKey, string part)
+    {
+        if (string.IsNullOrEmpty(spriteKey))
+        {
+            Debug.LogError(string.Format("MBCharacterIcon: no {0} sprite for inventory id {1}, it is hidden.", part, ID), this);
+            HideWidgets(sprite);
+            return;
+        }
+
+        sprite.spriteName = string.Format(format, spriteKey);
+    }
+
+    private void HideWidgets(params UIWidget[] widgets)
+    {
+        foreach (UIWidget widget in widgets)
+        {
+            if (widget != null && widget.enabled)
+            {
+                widget.enabled = false;
+                m_hiddenWidgets.Add(widget);
+            }
+        }
+    }
+
+    private void ShowHiddenWidgets()
+    {
+        foreach (UIWidget widget in m_hiddenWidgets)
+        {
+            if (widget != null)
+                widget.enabled = true;
+        }
+        m_hiddenWidgets.Clear();
     }
 
     /// <summary>
